The console tests only drive one happy call: two idle extensions are connected and then hung up through the callee channel. Nothing checks what happens when an Originate is refused because the callee is unreachable or already ringing. Nothing checks that a call can be ended through the caller channel and that both sides are free for a new call afterwards. The parsing and table checks also skip the Local channel form that the Unlink case relies on. A failed login is not checked to send no state queries. The suite should cover these paths so regressions in call handling show up.

The current call test, Follows_extension_states_through_a_call, walks one path. Extensions 201 and 202 are idle, an Originate connects them, and both reach Up with each other's number in peerExtension. A Hangup on "SIP/202" then returns them to Idle. The comments there spell out two stub behaviours that the suite never tests. The first is that an Originate whose parties are not both reachable and idle is answered with an error instead of the Newchannel, Dial, Link and Newstate events. The second is that Hangup matches by prefix. Both are stated in the file and neither is exercised. A console that wrongly marked the caller busy on a refused Originate would pass everything we have today. So would one that only cleared state when the callee channel was hung up.

The first new case covers the refusal. I give the stub peers 401 and 402 idle, 403 unreachable and 404 reachable with status 8, which the stub reports as ringing. This copies the layout of the existing call test with fresh numbers. ExtensionTable is accessed through the type, so it is a shared static table. Reusing 201–204 could let one test see entries left by another, and Wrong_secret_stays_in_login expects 301 to be absent. New numbers in the 400s keep the cases apart.

The sequence is as follows. I wait for Standby and then for 404 to read Ringing, which the existing test already treats as proof that the ExtensionState answers have been handled. I send Originate SIP/401 to 403, then SIP/401 to 404. I wait until the second one shows up in the stub's Received list. The stub reads the socket in order, so by then the first error has at least been sent. The check that really carries the test comes next: 401 must still be Idle with peerExtension 0, 403 must still be Unknown and 404 must still be Ringing. That alone can pass too easily, because nothing may have been processed yet. So the case continues with an Originate from 401 to 402 and waits for both to be Up. It then asserts that 401's peer is 402 and not 403 or 404, and that 404 was left Ringing throughout.

Take the example of Originate Channel "SIP/401", Exten "403". Today no test sends it, so any outcome passes. With the new case, the refused action must leave 401 at Idle and peerExtension 0. The following good call must give 401.peerExtension 402 and 402.peerExtension 401. SendAction is expected to return true for the refused Originates as well. The existing tests show it returns true whenever the console is in Standby, and the refusal comes later from the server.

The second new case covers hangup through the caller side. The stub builds the caller channel from the number after the last '/' of the Channel field, and it matches Hangup by prefix. A Hangup with Channel "SIP/411" should therefore find a call placed from "SIP/411" just as "SIP/202" found the callee earlier. I add a ringing sentinel peer 414 for the same reason as before. Without it, a late ExtensionState answer could overwrite Up with Idle and make the wait flaky. After the hangup both 411 and 412 must be Idle with peerExtension 0. Then a call in the other direction, 412 to 411, must come up with 412.peerExtension equal to 411. That shows the console left no stale link behind and the roles can swap.

Both new tests need to ask "has the stub received a packet matching this?" The existing code writes that inline with a lock on server.Received, once as Assert.Contains and once as a Wait.Until lambda in the SendAction test. I add a small static helper next to DisposeInTime. It takes the server and a Func<string, bool>, locks Received and calls Exists. The SendAction test's wait becomes a call to it with the same exact-text predicate, "Action: Ping\r\nActionID: 77\r\n". That check is neither loosened nor tightened. The existing Assert.Contains and Assert.DoesNotContain stay as they are, because they give clearer failure messages than a boolean.

I use a Func rather than Predicate. The System namespace is already imported, and the lambda passed to Exists simply forwards to it, so no new using is needed.

Wrong_secret_stays_in_login asserts that the peer table stays unfilled after a rejected login. It does not check the other half of the login gate: the console must not start querying extension states either. I add an Assert.DoesNotContain, under the same lock the other tests use, for any packet containing "Action: ExtensionState". It runs after the existing wait for two received packets, so it checks the same window that the Login state and table checks already rely on.

Parsing_rules already covers GetExtension for "SIP/201-0000a1", "Local/300@ctx" and "SIP/trunk". The Unlink raised in the call test uses "Local/202@default-0000ff01;2" and "SIP/202-0000ff02". The Local form carries a ';' suffix after a '-' that comes after '@'. The stated rule, the number after '/' up to '-' or '@', gives 202 for both. I pin that down directly, once through GetExtension and once through a parsed Hangup event's Extension. A regression in the Local form would then fail in a unit test and not only as a timeout in the network test.

I also check AMParsePDU on the shape of a real event. "Event: Hangup\r\nChannel: SIP/201-0000a1\r\n" must give "Hangup" under Event and "SIP/201-0000a1" under Channel. The existing "Exten: 100" case already shows the value is trimmed of the space after the colon. The channel value contains no further colon, so the result does not depend on how later colons are treated.

Extension_dispatch_rules_and_table checks that re-adding 901 returns the same object and that removing it clears it. It never checks that two different numbers are kept separately. I add 902 and 903, assert they are different objects, remove 902, and assert that 902 is gone while Get(903) still returns the same 903 entry. Then I remove 903 so the shared table is left as the test found it.

I considered folding the refusal and caller-hangup cases into the existing call test. That test already carries a lot, and its final Unlink leaves the stub still listing a call, so adding further calls on 201 and 202 would be built on that stale stub state. Separate facts with their own server and numbers keep each failure pointing at one behaviour.

Every existing assertion is kept. Every new server test still ends with DisposeInTime, so a hang in shutdown still fails within 15000 ms instead of stalling the run. No comment in the file becomes false. The new comments about the stub only restate stub behaviour that the existing comments already describe.

@@ -22,6 +22,12 @@
         static void DisposeInTime(AMConsole console)
         {
             Assert.True(Task.Run(() => console.Dispose()).Wait(15000), "Dispose did not end the threads");
+        }
+
+        static bool Sent(AmiServer server, Func<string, bool> match)
+        {
+            lock (server.Received)
+                return server.Received.Exists(p => match(p));
         }
 
         static AmiServer.Peer Peer(long number, bool reachable, int status = 0)
@@ -89,6 +95,49 @@
         }
 
         [Fact]
+        public void Originate_to_a_party_that_is_not_idle_raises_no_call()
+        {
+            // Same layout as the call test, with numbers of its own: 403 is unreachable and 404
+            // is ringing, so the stub refuses an Originate to either of them.
+            using (AmiServer server = new AmiServer(new[] { Peer(401, true), Peer(402, true), Peer(403, false), Peer(404, true, 8) }))
+            {
+                AMConsole console = Console(server, "secret", true);
+                console.Start();
+                Assert.True(Wait.Until(() => console.GetFSMState() == AMConsole.State.Standby));
+                Assert.True(Wait.Until(() => ExtensionTable.Get(404) != null && ExtensionTable.Get(404).state == Extension.State.Ringing));
+
+                AMAction toUnreachable = new AMAction("Originate");
+                toUnreachable["Channel"] = "SIP/401";
+                toUnreachable["Exten"] = "403";
+                Assert.True(console.SendAction(toUnreachable));
+                AMAction toRinging = new AMAction("Originate");
+                toRinging["Channel"] = "SIP/401";
+                toRinging["Exten"] = "404";
+                Assert.True(console.SendAction(toRinging));
+                Assert.True(Wait.Until(() => Sent(server, p => p.Contains("Action: Originate") && p.Contains("Exten: 404"))));
+
+                // The stub answers both with an error and raises no events, so nothing moves.
+                Assert.Equal(Extension.State.Idle, ExtensionTable.Get(401).state);
+                Assert.Equal(0, ExtensionTable.Get(401).peerExtension);
+                Assert.Equal(Extension.State.Unknown, ExtensionTable.Get(403).state);
+                Assert.Equal(Extension.State.Ringing, ExtensionTable.Get(404).state);
+
+                // A refused Originate must leave the caller free: the next call links it to 402
+                // and to no one else.
+                AMAction toIdle = new AMAction("Originate");
+                toIdle["Channel"] = "SIP/401";
+                toIdle["Exten"] = "402";
+                Assert.True(console.SendAction(toIdle));
+                Assert.True(Wait.Until(() => ExtensionTable.Get(401).state == Extension.State.Up && ExtensionTable.Get(402).state == Extension.State.Up));
+                Assert.Equal(402, ExtensionTable.Get(401).peerExtension);
+                Assert.Equal(401, ExtensionTable.Get(402).peerExtension);
+                Assert.Equal(Extension.State.Ringing, ExtensionTable.Get(404).state);
+
+                DisposeInTime(console);
+            }
+        }
+
+        [Fact]
         public void Dispose_after_the_exchange_went_away()
         {
             AMConsole console;
@@ -120,7 +169,7 @@
                 Assert.True(console.SendAction(ping));
                 // The stub records each packet as its lines joined by CRLF, without the closing
                 // empty line, so the action must match this text exactly.
-                Assert.True(Wait.Until(() => { lock (server.Received) return server.Received.Exists(p => p == "Action: Ping\r\nActionID: 77\r\n"); }));
+                Assert.True(Wait.Until(() => Sent(server, p => p == "Action: Ping\r\nActionID: 77\r\n")));
                 DisposeInTime(console);
             }
         }
@@ -139,6 +188,9 @@
                 Assert.Equal(AMConsole.State.Login, console.GetFSMState());
                 // A failed login must leave the peer table unfilled.
                 Assert.Null(ExtensionTable.Get(301));
+                // Nor may it start asking extension states.
+                lock (server.Received)
+                    Assert.DoesNotContain(server.Received, p => p.Contains("Action: ExtensionState"));
                 DisposeInTime(console);
             }
         }
@@ -160,6 +212,43 @@
         }
 
         [Fact]
+        public void Hangup_through_the_caller_channel_ends_the_call()
+        {
+            // 414 rings only so the test can tell when the ExtensionState answers are handled.
+            using (AmiServer server = new AmiServer(new[] { Peer(411, true), Peer(412, true), Peer(414, true, 8) }))
+            {
+                AMConsole console = Console(server, "secret", true);
+                console.Start();
+                Assert.True(Wait.Until(() => console.GetFSMState() == AMConsole.State.Standby));
+                Assert.True(Wait.Until(() => ExtensionTable.Get(414) != null && ExtensionTable.Get(414).state == Extension.State.Ringing));
+
+                AMAction originate = new AMAction("Originate");
+                originate["Channel"] = "SIP/411";
+                originate["Exten"] = "412";
+                Assert.True(console.SendAction(originate));
+                Assert.True(Wait.Until(() => ExtensionTable.Get(411).state == Extension.State.Up && ExtensionTable.Get(412).state == Extension.State.Up));
+
+                // The stub matches by prefix, so "SIP/411" finds the call through its caller
+                // channel this time.
+                AMAction hangup = new AMAction("Hangup");
+                hangup["Channel"] = "SIP/411";
+                Assert.True(console.SendAction(hangup));
+                Assert.True(Wait.Until(() => ExtensionTable.Get(411).state == Extension.State.Idle && ExtensionTable.Get(412).state == Extension.State.Idle));
+                Assert.Equal(0, ExtensionTable.Get(411).peerExtension);
+                Assert.Equal(0, ExtensionTable.Get(412).peerExtension);
+
+                // Both sides are free again, and the roles can swap.
+                AMAction back = new AMAction("Originate");
+                back["Channel"] = "SIP/412";
+                back["Exten"] = "411";
+                Assert.True(console.SendAction(back));
+                Assert.True(Wait.Until(() => ExtensionTable.Get(412).peerExtension == 411 && ExtensionTable.Get(411).peerExtension == 412));
+
+                DisposeInTime(console);
+            }
+        }
+
+        [Fact]
         public void Parsing_rules()
         {
             // The test expects a key that is not known, "Time" here, to come back as null even
@@ -184,6 +273,18 @@
             Assert.Equal("100", pdu["Exten"]);
             Assert.Equal("1", pdu["Status"]);
             Assert.Equal(2, pdu.Count);
+
+            // The channels of the raised Unlink: a Local channel stops at '@', a SIP channel at '-'.
+            Assert.Equal(202, AMEvent.GetExtension("Local/202@default-0000ff01;2"));
+            Assert.Equal(202, AMEvent.GetExtension("SIP/202-0000ff02"));
+            AMEvent local = AMEvent.parse("Event: Hangup\r\nChannel: Local/202@default-0000ff01;2\r\n");
+            Assert.Equal(AMEvent.Name.Hangup, local.name);
+            Assert.Equal(202, local.Extension);
+
+            // Event text parses like any other packet, with the values trimmed.
+            Hashtable evPdu = AMConsole.AMParsePDU("Event: Hangup\r\nChannel: SIP/201-0000a1\r\n");
+            Assert.Equal("Hangup", evPdu["Event"]);
+            Assert.Equal("SIP/201-0000a1", evPdu["Channel"]);
         }
 
         [Fact]
@@ -217,6 +318,15 @@
             Assert.Same(first, ExtensionTable.Add(901));
             ExtensionTable.Remove(901);
             Assert.Null(ExtensionTable.Get(901));
+
+            // Different numbers get entries of their own, and removing one leaves the other.
+            Extension a = ExtensionTable.Add(902);
+            Extension b = ExtensionTable.Add(903);
+            Assert.NotSame(a, b);
+            ExtensionTable.Remove(902);
+            Assert.Null(ExtensionTable.Get(902));
+            Assert.Same(b, ExtensionTable.Get(903));
+            ExtensionTable.Remove(903);
         }
     }
 }
